Statistics reports the mean and the maximum of each colour channel, but nothing tells a caller how dark a channel gets. Anyone who wants the darkest red, green or blue value, for instance to find a black point or stretch contrast, has to walk the colours or re-sort them. Please make the per-channel minima available as MinR, MinG and MinB, next to the existing MaxR, MaxG and MaxB and covering the same pixels or values. When there are no pixels at all they should be 0, as the maxima are. Existing results must not change.

The class keeps three means and three maxima for the colour channels, and that is all it says about the range of the picture. The upper end is there as m_nMaxR, m_nMaxG and m_nMaxB, while the lower end is never recorded. The white balance filter already builds a bright reference colour from MaxR, MaxG and MaxB; a filter that wants the dark counterpart has nothing equivalent to read.

A caller can work around this today, but not cheaply or neatly. It can loop over the distinct colours and take the smallest channel values itself, or sort by one channel at a time and read the first entry. The second route has a side effect: by the comment at the top, SortBy reorders m_aData and drops the cached ColorList, so asking a simple question about the range would disturb the order that some other code may rely on. The information passes through Add anyway, so collecting it there is the natural answer.

Add is also the right spot for the same reason it suits the maxima. A repeated colour only gets its count raised and returns, and code after that point runs once per distinct colour. A repeated colour cannot lower a minimum any more than it can raise a maximum, because its channels were compared when it first appeared. So the minima cost three comparisons per distinct colour, not per pixel, and both the bitmap and the list constructor should get them without being touched, since the header comment says both pass everything through Add.

The trap is the starting value. The maxima can start at 0 because no channel is below 0, so Math.Max always moves them correctly. If the minima also start at 0 and go through Math.Min, they never leave 0 and every picture looks as if it contained black. Starting them at 255 fixes the comparison, but then an empty rectangle or an empty list reports a minimum of 255 beside a maximum of 0, which is a nonsensical range. I prefer to keep the fields at 0 and let the first colour assign them directly, with Math.Min from the second colour on. The test for the first colour is m_aData.Count == 0, which holds only as long as the check runs before the new StatisticValue is appended, so I put it ahead of that line.

Take two pixels, (200, 40, 90) and then (120, 60, 30). The present lines give maxima of 200, 60 and 90 and offer no minimum. With the new lines the first colour sets the minima to 200, 40 and 90, and the second brings them to 120, 40 and 30, while the maxima come out as before. If (200, 40, 90) appears a third time, it takes the early return and neither set moves. The result mixes channels from different pixels, just as the maxima do, so it describes a range and not a colour that necessarily occurs.

With no pixels, Add never runs and all three minima stay 0. That matches the maxima, though it means a 0 alone does not separate an empty input from one containing black; a caller who cares can look at the number of distinct colours. Alpha plays no part: a fully transparent pixel contributes its R, G and B to the minima exactly as it does to the maxima. I see no reason for the two ends to follow different rules.

The rest is small. The properties are read-only and follow the shape of MaxR. The class summary and the header comment mention only the maxima, and the comment in Add speaks only of raising a maximum, so all three need to cover the minima too. No existing member changes its name, type or value, so present callers carry on as they are.

A test should pin down the two-colour example, including the order reversed, because the first colour follows its own branch. It should also cover a single colour, where minimum and maximum agree in every channel, a picture with no black in it, which would catch a minimum stuck at 0, and an empty list, where all six values are 0.

@@ -1,6 +1,7 @@
 /*
  * The constructors pass each pixel or value to Add, which counts colours in m_aColorDictionary
- * and, on a colour's first appearance only, appends a StatisticValue and raises the maxima.
+ * and, on a colour's first appearance only, appends a StatisticValue and updates the minima
+ * and maxima.
  * Afterwards SetMeans turns the channel sums into means. m_aData and the dictionary hold the same
  * set of colours. SortBy reorders m_aData and drops the cached ColorList, which its getter
  * rebuilds on demand in m_aData order. The Compare methods are plain ascending comparisons.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Colour statistics of a picture: the distinct colours (one StatisticValue each, at the
     /// first pixel showing it) with their pixel counts, sortable by any PROCESSING_MODE, and
-    /// the channel means and maxima over all pixels.
+    /// the channel means, minima and maxima over all pixels.
     /// </summary>
     public class Statistics
     {
@@ -31,6 +32,12 @@
         protected double m_dMeanR = 0;
         protected double m_dMeanG = 0;
         protected double m_dMeanB = 0;
+        /// <summary>
+        /// The minima are set by the first colour and stay 0 when there is none.
+        /// </summary>
+        protected int m_nMinR = 0;
+        protected int m_nMinG = 0;
+        protected int m_nMinB = 0;
         protected int m_nMaxR = 0;
         protected int m_nMaxG = 0;
         protected int m_nMaxB = 0;
@@ -100,8 +107,22 @@
                 m_aColorDictionary[_color] = nCount + 1;
                 return;
             }
-            // Only a new colour can raise a maximum, since a repeated colour has already been
-            // checked, so updating the maxima here is enough.
+            // Only a new colour can lower a minimum or raise a maximum, since a repeated colour
+            // has already been checked, so updating them here is enough.
+            if (m_aData.Count == 0)
+            {
+                // Math.Min against the initial 0 would never leave 0, so the first colour is
+                // taken as it is.
+                m_nMinR = _color.R;
+                m_nMinG = _color.G;
+                m_nMinB = _color.B;
+            }
+            else
+            {
+                m_nMinR = Math.Min(m_nMinR, (int)_color.R);
+                m_nMinG = Math.Min(m_nMinG, (int)_color.G);
+                m_nMinB = Math.Min(m_nMinB, (int)_color.B);
+            }
             m_aColorDictionary[_color] = 1;
             m_aData.Add(new StatisticValue(_color, _point));
             m_nMaxR = Math.Max(m_nMaxR, (int)_color.R);
@@ -187,6 +208,24 @@
             get { return m_dMeanB; }
         }
 
+        /// <summary>
+        /// Smallest red value; 0 when there are no pixels.
+        /// </summary>
+        public int MinR
+        {
+            get { return m_nMinR; }
+        }
+
+        public int MinG
+        {
+            get { return m_nMinG; }
+        }
+
+        public int MinB
+        {
+            get { return m_nMinB; }
+        }
+
         public int MaxR
         {
             get { return m_nMaxR; }
